When two parts of the combat UI override the shown character with the same character, ending one of those overrides can end the other one instead. An override is only identified by its character, so the wrong entry can leave the stack and the panel keeps showing a character nobody on top is asking for. A piece of UI should be able to hold its own override and end exactly that one, in any order, with repeated ending being harmless. Adding and removing overrides by character must keep working as today, and must never end an override held this way.

The overrides are a stack of characters in a plain list. AddShownCharacterOverride appends the character and shows it. RemoveShownCharacterOverride calls Remove on the list, which takes out the first equal entry, and then shows whichever entry is last, or the active character if the list is empty. That is fine as long as each character appears at most once. As soon as the same character is in the list twice, the two entries are indistinguishable, and the caller has no means of saying which one it meant.

A concrete sequence shows it. One element overrides with A, a second with B, and a third with A again, so the list is A, B, A and A is shown. The third element finishes and removes A. The present code drops the first A, leaving B, A, and the shown value is set to A again. What should be showing is B, because the only remaining requests are the first element's A and, above it, the second element's B. The list now says the opposite of the order in which the surviving requests were made.

The tempting small fix is to remove the last match instead of the first. That repairs the sequence above but breaks its mirror image: if the first element finishes while the third is still active, removing the last A leaves A, B and shows B, although the newest live request is still for A. The present code gets that case right. Neither end of the list is correct in general, since the missing information is who is ending their override, and a character alone does not carry it.

So identity has to belong to the override rather than to the character. I make the list hold small entry objects and add OverrideShownCharacter, which returns the entry as an IDisposable. Disposing it removes that very object. ShownCharacterOverride does not define its own equality, so Remove on the list compares references and two entries for the same character stay distinct. IDisposable is a natural shape for something with a beginning and an end, and it keeps the entry type private. Replaying the sequence with handles, the third element disposes its entry, the list becomes the first A and then B, and B is shown. In the mirror case the first entry goes, B and the newer A remain, and A is still shown.

The character-based methods have to stay, since other code probably relies on them and they are adequate where characters do not repeat. They need one boundary, though: if RemoveShownCharacterOverride could take an entry that somebody holds through a handle, the same confusion would return through the back door. Each entry therefore records whether it has a handle, and removal by character skips those that do. Among the entries added without a handle it still takes the first equal one, using the default equality comparer just as the list does now, and it still refreshes the shown value when nothing matches.

Disposing a handle twice is the edge case I care about most, because UI teardown often ends things more than once. The second call finds no entry, Remove returns false, and the shown character is not touched. This differs from removal by character, which always reassigns the value; I keep that one as it is because observers may react to the assignment, whereas the new path has no existing users to accommodate. A handle disposed from the middle of the stack does reassign the shown value, but to the same top entry.

Both ways of adding go through one helper, so the null check with its bare ArgumentNullException applies to each. The choice between the last entry and the active character moves into UpdateShownCharacter, which adding, removing and disposing all share. Adding still ends up showing the new character, because it has just become the last entry. The selection handler should need no change if, as is probable, it only asks whether any override exists, but that is worth checking because the list's element type is different now.

One limit remains: the class probably sits behind an interface, and code holding only that interface cannot reach the new method until it is exposed there. That is a separate decision, and nothing here forces it.

Tests should pin down the A, B, A sequence with handles ended in both orders, expecting B when the newest goes first and A when the oldest does. They should also cover a double dispose after another override has been added, removal by character while a handle for the same character is open, where the handle's character must stay shown, and the fall back to the active character once the last handle ends. A plain add and remove of a repeated character should keep today's first-match result.

@@ -2,7 +2,8 @@
  * Keeps two observable characters for the combat UI: the active one, set from the scene's
  * selection, and the shown one, which displays the most recently added override while any remain
  * and otherwise follows the active character. Overrides act as a stack, and each add or remove
- * recomputes the shown character. Dispose detaches the selection handler.
+ * recomputes the shown character. An override can also be held through a handle, and disposing
+ * the handle ends exactly that override. Dispose detaches the selection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// Example: adding A and then B shows B; removing B shows A; removing A falls back to the
         /// active character.
         /// </summary>
-        private readonly List<ICharacterViewModel> mCharacterOverrides = new List<ICharacterViewModel>();
+        private readonly List<ShownCharacterOverride> mCharacterOverrides = new List<ShownCharacterOverride>();
         private readonly ObservableCharacterViewModel mActiveCharacter = new ObservableCharacterViewModel();
         private readonly ObservableCharacterViewModel mShownCharacter = new ObservableCharacterViewModel();
 
@@ -46,18 +47,41 @@
 
         public void AddShownCharacterOverride(ICharacterViewModel character)
         {
-            if (character == null) throw new ArgumentNullException();
+            PushOverride(character, false);
+        }
 
-            mCharacterOverrides.Add(character);
-            mShownCharacter.Value = character;
+        /// <summary>
+        /// Shows the character until the returned handle is disposed. Handles can be disposed in any
+        /// order, and each ends only its own override, even if others show the same character.
+        /// </summary>
+        public IDisposable OverrideShownCharacter(ICharacterViewModel character)
+        {
+            return PushOverride(character, true);
         }
 
         public void RemoveShownCharacterOverride(ICharacterViewModel character)
         {
-            // Only the first matching entry is removed, and the shown value is recomputed even
-            // when nothing matched.
-            mCharacterOverrides.Remove(character);
-            if (mCharacterOverrides.Count > 0) mShownCharacter.Value = mCharacterOverrides[mCharacterOverrides.Count - 1];
+            // Only the first matching entry without a handle is removed, and the shown value is
+            // recomputed even when nothing matched.
+            var comparer = EqualityComparer<ICharacterViewModel>.Default;
+            int index = mCharacterOverrides.FindIndex(o => !o.HasHandle && comparer.Equals(o.Character, character));
+            if (index >= 0) mCharacterOverrides.RemoveAt(index);
+            UpdateShownCharacter();
+        }
+
+        private ShownCharacterOverride PushOverride(ICharacterViewModel character, bool hasHandle)
+        {
+            if (character == null) throw new ArgumentNullException();
+
+            var entry = new ShownCharacterOverride { Owner = this, Character = character, HasHandle = hasHandle };
+            mCharacterOverrides.Add(entry);
+            UpdateShownCharacter();
+            return entry;
+        }
+
+        private void UpdateShownCharacter()
+        {
+            if (mCharacterOverrides.Count > 0) mShownCharacter.Value = mCharacterOverrides[mCharacterOverrides.Count - 1].Character;
             else mShownCharacter.Value = mActiveCharacter.Value;
         }
 
@@ -80,5 +104,18 @@
         }
 
         #endregion
+
+        private sealed class ShownCharacterOverride : IDisposable
+        {
+            public CharacterSelectionViewModel Owner;
+            public ICharacterViewModel Character;
+            public bool HasHandle;
+
+            public void Dispose()
+            {
+                // A second call finds no entry and leaves the shown character alone.
+                if (Owner.mCharacterOverrides.Remove(this)) Owner.UpdateShownCharacter();
+            }
+        }
     }
 }
